Several shared enums only have their meaning written down in comments. Placement results that permit placing are split between 0 and 14–17. Availability and room validity mark "available" and "OK" as ordinary bits, so a value can be both available and busy at once. Shift.ANY is not the union of DAY and NIGHT. Every caller has to work out these rules again with numeric ranges, masks or equality, and the comments already warn that these approaches disagree. Each of these enums should answer its own grouped questions in one agreed way. Existing values, names and numbers must stay unchanged.

Today the file holds only enumerations, and its header says so: "Declares shared enumerations with no logic of their own." The doc comments inside several of them explain how to read a value. They say the ALLOWED results are not contiguous. They say UNKNOWN, AVAILABLE and OK are bits rather than zero. They say ANY is a separate third Shift value and not a union. They do not give a single way to act on that. Each caller that needs "is this placement allowed" or "is this room valid" has to pick a test itself. The comments point out that the obvious tests give different answers on the same value.

Take ProcedureSceneAvailability first. AVAILABLE is 2 and STAFF_BUSY is 4, so AVAILABLE | STAFF_BUSY is 6. Against 6, `value == AVAILABLE` is false, while `(value & AVAILABLE) != 0` is true. A caller that uses the bit test reports the scene as available while a reason against it is also set. RoomValidity has the same shape. OK | MISSING_STAFF is 5, where `== OK` is false and the OK bit test is true. These are the questions the enums exist to answer, so the answers belong next to the enums. Spreading them across controllers and components invites drift.

I am adding static extension classes beside the enums they serve, rather than turning the enums into classes or adding members to them. The enum values are compared and stored as numbers, and the header notes this about declaration order. Extension methods leave every member, name and number as it is. Every existing use such as `employee.m_state.m_shift == Shift.DAY` or `GetWorkspaceOwner(Shift.NIGHT)` compiles and behaves as before. I also do not add a zero member such as NONE, or a combined member such as ALL, to the Flags enums. That would change what ToString prints for 0 or 31, and any saved text form could rest on that. The combined PrefabComponents mask therefore lives as a constant in its extension class. The comment saying the empty set has no name stays true.

For PlacementValidationResult, IsAllowed returns true for exactly ALLOWED, ALLOWED_ROOM, ALLOWED_CROPS_ROOM, ALLOWED_NOT_ACCESSIBLE and ALLOWED_ADDS_FOUNDATIONS. I use a switch rather than `result == ALLOWED || (result >= ALLOWED_ROOM && result <= ALLOWED_ADDS_FOUNDATIONS)`. The enum's own comment warns that the ALLOWED results do not form one range, and a range test would break silently if someone inserted a member in that block. CONNECTED is deliberately false. Its name does not say it permits placement, and I would rather a caller opt in explicitly than have it lumped in. As an example, ALLOWED_ROOM (14) compared with `== ALLOWED` gives false, which is wrong for a caller that only wants to know whether placing may go ahead. IsAllowed gives true.

For ProcedureReservationStatus the comment lays out three groups of three, ROOM at 1 to 3, STAFF at 4 to 6 and TRANSPORT at 7 to 9. Here inclusive range checks are the right tool, because the grouping is by declaration order and the comment pins it. IsWaitingForRoom, IsWaitingForStaff and IsWaitingForTransport test those bounds using the member names, not raw numbers. WAITING_FOR_CRITICAL_PATIENTS at 10 and NONE at 0 fall in none of the groups. I leave out any helper that names the procedure kind. The suffixes are the game's own terms, and I do not want to give them a meaning in code that the enum does not already state.

ProcedureSceneAvailability gets the most behaviour, because it carries 25 bits. IsAvailable is true only when AVAILABLE is set and no other bit is set. That rules out AVAILABLE | STAFF_BUSY (6) and also UNKNOWN | AVAILABLE (3), which is contradictory. GetReasons masks off UNKNOWN and AVAILABLE and returns what remains. For 6 that is STAFF_BUSY (4), and for a plain AVAILABLE it is 0. HasReason first strips the two status bits from the queried reason. It returns false for an empty query, so HasReason(AVAILABLE) is false rather than true by accident. When several reason bits are queried, all of them must be present.

WithReason is the piece that prevents the contradictory combination from being built in the first place. It ORs in the reason and clears UNKNOWN and AVAILABLE. AVAILABLE.WithReason(STAFF_BUSY) therefore yields 4, not 6. If the supplied reason contains no reason bits, for example AVAILABLE itself, the value is returned unchanged. Otherwise a call meant as a no-op would wipe the status.

EnumerateReasons yields each reason bit separately in ascending order, which suits building lists of messages. It needs IEnumerable, so System.Collections.Generic joins the imports. The loop starts at STAFF_BUSY and shifts left, and stops when no reason bits remain or the bit shifts out of the int. A stray bit above NOT_AVAILABLE_UNITS_OFFLINE, for example one cast in from an int, is still yielded rather than dropped or looped over forever. That keeps the method total over every int a caller could cast in. The enum's comment about the next free power of two stays accurate, because none of the masks are added as enum members.

RoomValidity mirrors this on a smaller scale. IsValid is true only when the OK bit is the only bit. GetProblems masks OK away. HasProblem ignores OK in the query and returns false for an empty query. WithProblem adds problems and clears OK, so OK.WithProblem(MISSING_STAFF) gives 4 and never 5. For the value 5, IsValid gives false, GetProblems gives MISSING_STAFF, and HasProblem(MISSING_STAFF) gives true. The enum's comment about equality and bit tests disagreeing on 5 remains true, since those tests still behave that way.

For PrefabComponents I add an All constant equal to 31, which the enum's comment already names as all five together. I also add IncludesAll, which asks whether every requested bit is present. IncludesAll with an empty query is trivially true, as set inclusion would say. I keep this to one predicate, because the other questions on this enum are plain masks that callers already write correctly.

For Shift the comment makes ANY a third value, 2, and not DAY | NIGHT, which would be 1 and equal to NIGHT. Includes treats the receiver as a requirement and the argument as the shift at hand. ANY is met by every shift, and DAY and NIGHT are met only by themselves. So Shift.ANY.Includes(Shift.NIGHT) is true, Shift.DAY.Includes(Shift.NIGHT) is false, and Shift.DAY.Includes(Shift.ANY) is false. A day requirement is not met by a context that claims any shift. Opposite swaps DAY and NIGHT, which matches code elsewhere that hands a workplace to the night owner when the day ends. It returns ANY unchanged, because ANY has no opposite. Throwing there would make a harmless call dangerous. Values outside the three members fall through to the same unchanged return.

The header comment has to change, because "with no logic of their own" stops being true. I keep its remarks on implicit numbering, the three Flags enums and the index comments. I add a sentence saying that the extension classes next to some enums answer their grouped and combined questions. No existing caller changes behaviour, because nothing they call is altered. The new methods only come into play when callers adopt them.

Tests should pin down the disagreeing cases the comments warn about. They should check that IsAllowed is true for ALLOWED and for each of 14 to 17, and false for CONNECTED and NOT_ALLOWED_TOO_CLOSE. They should check that IsAvailable is false for 6 and for 3 and true for 2. AVAILABLE.WithReason(STAFF_BUSY) should give 4, AVAILABLE.WithReason(AVAILABLE) should give 2, and EnumerateReasons on STAFF_BUSY | NO_ROOM should yield those two in ascending order. IsValid should be false for 5 and true for 1. OK.WithProblem(MISSING_STAFF) should give 4. WAITING_FOR_STAFF_SURG should count as waiting for staff only. Finally, Includes should be checked for all nine Shift pairs, and Opposite should return ANY for ANY.

@@ -1,11 +1,15 @@
 /*
- * Declares shared enumerations with no logic of their own. Most are ordered sets of states,
+ * Declares shared enumerations. Most are ordered sets of states,
  * results and categories that take implicit int values from zero. Three of them, PrefabComponents,
  * ProcedureSceneAvailability and RoomValidity, are marked Flags, and their members are single bits
  * meant to be combined with bitwise OR. Any stored or compared number depends on declaration
  * order, and the inline index comments in NurseState and PatientState mark those numbers.
+ * Next to some enumerations sit static extension classes that answer their grouped and combined
+ * questions (allowed placement results, waiting groups, availability and validity bits, shift
+ * coverage), so callers need not rely on numeric ranges or plain equality.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lopital
@@ -207,6 +211,28 @@
         CONNECTED
     }
 
+    public static class PlacementValidationResultExtensions
+    {
+        /// <summary>
+        /// True for ALLOWED and for ALLOWED_ROOM to ALLOWED_ADDS_FOUNDATIONS. CONNECTED and every
+        /// other result give false.
+        /// </summary>
+        public static bool IsAllowed(this PlacementValidationResult result)
+        {
+            switch (result)
+            {
+                case PlacementValidationResult.ALLOWED:
+                case PlacementValidationResult.ALLOWED_ROOM:
+                case PlacementValidationResult.ALLOWED_CROPS_ROOM:
+                case PlacementValidationResult.ALLOWED_NOT_ACCESSIBLE:
+                case PlacementValidationResult.ALLOWED_ADDS_FOUNDATIONS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Each member is a separate bit, so WALLS | DOORS is 6 and all five together are 31. No member
     /// is zero, so an empty set has no name.
@@ -221,6 +247,18 @@
         ROOMS = 16
     }
 
+    public static class PrefabComponentsExtensions
+    {
+        public const PrefabComponents All =
+            PrefabComponents.OBJECTS | PrefabComponents.WALLS | PrefabComponents.DOORS |
+            PrefabComponents.FLOORS | PrefabComponents.ROOMS;
+
+        public static bool IncludesAll(this PrefabComponents value, PrefabComponents components)
+        {
+            return (value & components) == components;
+        }
+    }
+
     public enum ProcedureReservationStatus
     {
         NONE,
@@ -241,6 +279,27 @@
         WAITING_FOR_TRANSPORT_SURG,
 
         WAITING_FOR_CRITICAL_PATIENTS
+    }
+
+    public static class ProcedureReservationStatusExtensions
+    {
+        public static bool IsWaitingForRoom(this ProcedureReservationStatus status)
+        {
+            return status >= ProcedureReservationStatus.WAITING_FOR_ROOM_EXM
+                && status <= ProcedureReservationStatus.WAITING_FOR_ROOM_SURG;
+        }
+
+        public static bool IsWaitingForStaff(this ProcedureReservationStatus status)
+        {
+            return status >= ProcedureReservationStatus.WAITING_FOR_STAFF_EXM
+                && status <= ProcedureReservationStatus.WAITING_FOR_STAFF_SURG;
+        }
+
+        public static bool IsWaitingForTransport(this ProcedureReservationStatus status)
+        {
+            return status >= ProcedureReservationStatus.WAITING_FOR_TRANSPORT_EXM
+                && status <= ProcedureReservationStatus.WAITING_FOR_TRANSPORT_SURG;
+        }
     }
 
     [System.Flags]
@@ -282,6 +341,58 @@
         NOT_AVAILABLE_UNITS_OFFLINE = 16777216
     }
 
+    public static class ProcedureSceneAvailabilityExtensions
+    {
+        private const ProcedureSceneAvailability StatusBits =
+            ProcedureSceneAvailability.UNKNOWN | ProcedureSceneAvailability.AVAILABLE;
+
+        /// <summary>
+        /// True only when AVAILABLE is the single bit set, so AVAILABLE | STAFF_BUSY gives false.
+        /// </summary>
+        public static bool IsAvailable(this ProcedureSceneAvailability value)
+        {
+            return value == ProcedureSceneAvailability.AVAILABLE;
+        }
+
+        public static ProcedureSceneAvailability GetReasons(this ProcedureSceneAvailability value)
+        {
+            return value & ~StatusBits;
+        }
+
+        public static bool HasReason(this ProcedureSceneAvailability value, ProcedureSceneAvailability reason)
+        {
+            reason &= ~StatusBits;
+            return reason != 0 && (value & reason) == reason;
+        }
+
+        /// <summary>
+        /// Adds the reason and clears UNKNOWN and AVAILABLE. A reason without any reason bits
+        /// leaves the value unchanged.
+        /// </summary>
+        public static ProcedureSceneAvailability WithReason(this ProcedureSceneAvailability value, ProcedureSceneAvailability reason)
+        {
+            reason &= ~StatusBits;
+            if (reason == 0)
+            {
+                return value;
+            }
+            return (value & ~StatusBits) | reason;
+        }
+
+        public static IEnumerable<ProcedureSceneAvailability> EnumerateReasons(this ProcedureSceneAvailability value)
+        {
+            int reasons = (int)(value & ~StatusBits);
+            for (int bit = (int)ProcedureSceneAvailability.STAFF_BUSY; reasons != 0 && bit != 0; bit <<= 1)
+            {
+                if ((reasons & bit) != 0)
+                {
+                    reasons &= ~bit;
+                    yield return (ProcedureSceneAvailability)bit;
+                }
+            }
+        }
+    }
+
     public enum ProcedureSceneType
     {
         QUERY,
@@ -310,6 +421,38 @@
         OUTDOORS = 64
     }
 
+    public static class RoomValidityExtensions
+    {
+        /// <summary>
+        /// True only when OK is the single bit set, so OK | MISSING_STAFF gives false.
+        /// </summary>
+        public static bool IsValid(this RoomValidity value)
+        {
+            return value == RoomValidity.OK;
+        }
+
+        public static RoomValidity GetProblems(this RoomValidity value)
+        {
+            return value & ~RoomValidity.OK;
+        }
+
+        public static bool HasProblem(this RoomValidity value, RoomValidity problem)
+        {
+            problem &= ~RoomValidity.OK;
+            return problem != 0 && (value & problem) == problem;
+        }
+
+        public static RoomValidity WithProblem(this RoomValidity value, RoomValidity problem)
+        {
+            problem &= ~RoomValidity.OK;
+            if (problem == 0)
+            {
+                return value;
+            }
+            return (value & ~RoomValidity.OK) | problem;
+        }
+    }
+
     public enum Shift
     {
         DAY,
@@ -320,6 +463,34 @@
         ANY
     }
 
+    public static class ShiftExtensions
+    {
+        /// <summary>
+        /// True when a requirement of this shift is met during the given shift. ANY is met by every
+        /// shift, while DAY and NIGHT are met only by themselves.
+        /// </summary>
+        public static bool Includes(this Shift shift, Shift other)
+        {
+            return shift == Shift.ANY || shift == other;
+        }
+
+        /// <summary>
+        /// DAY gives NIGHT and NIGHT gives DAY. ANY has no opposite and is returned unchanged.
+        /// </summary>
+        public static Shift Opposite(this Shift shift)
+        {
+            switch (shift)
+            {
+                case Shift.DAY:
+                    return Shift.NIGHT;
+                case Shift.NIGHT:
+                    return Shift.DAY;
+                default:
+                    return shift;
+            }
+        }
+    }
+
     public enum TreatmentPlanningMode
     {
         SEQUENCE,
